When the backend answers a food or note request with success but no record list, the refresh wipes the data already loaded, reports no error and counts as up to date. The handheld then loses its menu or notes until the next refresh. Such a reply should count as a failed refresh: keep the earlier data, tell the caller, and fetch again on the next call.

Once a reply carries the success flag and the SUCCESS code, httpLoadNote hands response.data straight to analysisNote and then sets noteBeforeTime to now. The summary on analysisNote says what happens if records is null: the cache becomes a new tuple with none of its members assigned. So a reply that contains nothing usable replaces good data, and the timestamp then marks that empty result as fresh. httpLoadFood has the same sequence with analysisFood and foodBeforeTime, and analysisFood probably treats a missing list the same way. The cause is that success is judged only by the flag and the code, never by whether the payload that feeds the cache has arrived.

This matters because callers use the tuple members directly. FoodService passes tuple.second from the food load into convertMenu, and its note lookup skips quietly when tuple.second is null. With no error set, neither has any way to tell a broken refresh from a real result.

I want the check in the two loaders, just before the analysis call. There a missing list can set error and return the cached tuple while both the cache and the timestamp are still untouched. Handling it inside the analysis methods would need a signal back to the loader, because the timestamp is set right after they return. Substituting empty lists would spare callers the null members, but it would still throw away the last good menu and call the result fresh. The server's own message is a poor choice for the error, since a reply flagged as successful may well carry a success text or nothing, so each loader gets a short text of its own. The summary on analysisNote has to change as well, because its null case no longer arises from httpLoadNote.

Take a note cache holding 40 entries and a stale timestamp, with a successful reply whose records is null. Today the caller gets a tuple with null members and a blank error, and noteBeforeTime moves to now. With the check, the caller gets the 40 entries plus the error text, and noteBeforeTime stays old, so the next call posts again. If records is an empty list instead, nothing changes: it still goes through the analysis and still moves the timestamp, because an empty list is a legitimate answer from a shop with no entries.

Two effects need care. A food refresh also refreshes the notes and lets that overwrite error, so a note reply without its list now surfaces from httpLoadFood even though the food itself is loaded. It also still has to be checked that the backend sends an empty list, not a null one, for a shop without notes; otherwise that shop would see the error on every refresh. Tests should pin, for both loaders, that a null list keeps the same cached tuple, sets error and leads to another request on the next call, and that an empty list still replaces the cache without an error.

@@ -92,6 +92,16 @@
                         // unchanged.
                         if (response.success && response.code.Equals(ResponseCode.SUCCESS))
                         {
+                            // A success reply without a record list is treated as a failed refresh.
+                            // The cache and timestamp stay unchanged, so the old notes are still
+                            // served and the next call retries. An empty list is valid and replaces
+                            // the cache as usual.
+                            if (Assert.isNull(response.data.records))
+                            {
+                                error = "拉取注释失败，缺少记录列表";
+                                return cacheNoteTuple;
+                            }
+
                             analysisNote(response.data);
                             // The timestamp is set after analysisNote, so an exception during
                             // analysis leaves the cache stale and the next call retries.
@@ -115,8 +125,9 @@
 
         /// <summary>
         /// Rebuilds the note data from the records into a list and two dictionaries. The
-        /// collections are filled before the tuple is assigned to cacheNoteTuple. If records is
-        /// null, the cache becomes a new tuple with none of its members assigned.
+        /// collections are filled before the tuple is assigned to cacheNoteTuple. httpLoadNote
+        /// rejects a reply whose records is null before calling this method, so such a reply never
+        /// replaces the cache.
         /// </summary>
         private static void analysisNote(NoteData noteData)
         {
@@ -179,6 +190,16 @@
                         BaseResponse<FoodData> response = ConvertUtil.toObject<BaseResponse<FoodData>>(cnt);
                         if (response.success && response.code.Equals(ResponseCode.SUCCESS))
                         {
+                            // A success reply without a record list is treated as a failed refresh.
+                            // The cache and timestamp stay unchanged, so the old menu is still
+                            // served and the next call retries. An empty list is valid and replaces
+                            // the cache as usual.
+                            if (Assert.isNull(response.data.records))
+                            {
+                                error = "拉取菜品失败，缺少记录列表";
+                                return cacheFoodTuple;
+                            }
+
                             analysisFood(response.data);
                             foodBeforeTime = DateTime.Now;
                             // After a successful food refresh the notes are refreshed too, and
